The menu tests repeat the same long expressions in several places. They read the switch sprites through `GetComponent<Image>().sprite.name`, query the two sound sources, and check panel visibility as hand-picked pairs of `activeInHierarchy` assertions. The checks also differ from test to test. One test looks at the music sprite but not the sound sprite. Others check two of the three panels and never mention the third. I want each state check written once and used everywhere, so every test asserts the complete switch state and the complete panel state. No existing check should be dropped.

The menu tests mostly ask two questions. What state are the sound and music switches in? Which of the three panels is showing? Both are currently answered with long expressions written out inline. A switch check is an `Assert.Equal` against `UI.SoundButton.GetComponent<Image>().sprite.name` or the same chain on `UI.MusicButton`, plus a `Sound(...)` call on `UI.gameObject` or on `GameObject.Find("MusicController")`. A panel check is one `Assert.True` on a panel's `activeInHierarchy` and one `Assert.False` on another panel, or on several panels ORed together.

The repetition also makes the checks uneven. The switch test checks the music sprite after both switches go off but never the sound sprite. After sound is turned back on, it checks only the sound sprite and ignores the music sprite and both sound sources. `SettingsOpenAndClose` compares the settings panel with the main panel and never looks at the quit panel. The escape test checks the quit panel alone after the second Escape, and only the settings and quit panels after leaving settings. None of these omissions seem intentional. The author likely checked whatever was easiest to write at each step.

So I want two small helpers at the bottom of the class, each stating a whole state at once. The first takes the expected on/off state of sound and music. It checks that the sound sprite is "SoundOn" or "SoundOff" and the music sprite is "MusicOn" or "MusicOff", both matching the flags. It also checks that `Sound(UI.gameObject)` equals the sound flag and `Sound(GameObject.Find("MusicController"))` equals the music flag. The second takes the one panel that should be showing. It walks `UI.MainMenuPanel`, `UI.SettingPanel` and `UI.QuitPanel`, and requires each to be active exactly when it is that panel. The panel name goes in as the assertion message, so a failure says which panel was wrong rather than just "expected True".

I considered a lighter helper that only returns a sprite name, with the `Assert.Equal` calls left in the tests. That would shorten the lines but leave the gaps, because each test would still pick what to check. I also considered a panel helper that takes three booleans. That allows "two panels open at once", which the menu never expects, and call sites would read as rows of true/false. Naming the one open panel matches how the tests already describe the menu: main menu, settings, or the quit prompt.

The sprite names are built from the flags with the exact strings the tests already use, so nothing is guessed. `Sound` is probably a helper in `SceneTest`. I call it exactly as the tests do now and compare its result with `Assert.Equal` instead of `Assert.True` or `Assert.False`. Comparing panels with `each == panel` uses Unity's object equality, which is fine for the scene objects `UI` holds.

Take the start test as an example. `SoundStatus` is "OFF" and `MusicStatus` is unset. Today it checks the sprites "SoundOff" and "MusicOn", sound false and music true, main menu active, and neither quit nor settings active. With the helpers it calls the switch check with sound false and music true, then the panel check with the main panel. That covers exactly the same facts, so this test is unchanged in strength.

The switch test gains the most. After both buttons it still checks the stored "OFF" and the missing "sound:" line. The switch check with both flags false adds the "SoundOff" sprite to the existing "MusicOff" sprite and silent sources. After `SoundControlerButton` runs again, the old lines check only "ON" and the "SoundOn" sprite. The new check also requires the music sprite to stay "MusicOff", the music source to stay silent, and the UI sound source to be on again. The last one agrees with the expected "sound: ButtonClickSound" line, since the click can only print if sound is on.

For panels, the escape test now states the full picture at every step. After the first Escape only the quit panel shows. After the second, only the main panel. After settings and Escape, only the main panel again, which matches the comment that Escape closes settings without opening quit. After Escape and NoButton, only the main panel, with `Application.quit` still checked false on its own line. `SettingsOpenAndClose` becomes one panel check per step and now also confirms that the quit panel stays hidden.

Some things stay out of scope. The `PlayerPrefs` checks stay inline because the start test deliberately leaves `MusicStatus` unset, so a helper that read both keys would not fit every caller. The Output assertions stay too. So do the quality, store, share and link tests, which do not touch switches or panels. The file header still describes what the tests cover, so it needs no edit.

One risk is that a sharpened check fails if the menu really shows the quit panel behind settings, or leaves the UI source muted after re-enabling sound. Both would contradict what the surrounding assertions and comments already claim, so a failure there would be a real finding and not noise.

@@ -16,12 +16,8 @@
         // on.
         PlayerPrefs.SetString("SoundStatus", "OFF");
         Open(0);
-        Assert.Equal("SoundOff", UI.SoundButton.GetComponent<Image>().sprite.name);
-        Assert.Equal("MusicOn", UI.MusicButton.GetComponent<Image>().sprite.name);
-        Assert.False(Sound(UI.gameObject));
-        Assert.True(Sound(GameObject.Find("MusicController")));
-        Assert.True(UI.MainMenuPanel.activeInHierarchy);
-        Assert.False(UI.QuitPanel.activeInHierarchy || UI.SettingPanel.activeInHierarchy);
+        AssertSwitches(sound: false, music: true);
+        AssertOnlyPanel(UI.MainMenuPanel);
     }
 
     [Fact]
@@ -31,13 +27,12 @@
         // change and sound is then off.
         Open(0, "SoundControlerButton", "MusicControlerButton");
         Assert.Equal("OFF", PlayerPrefs.GetString("SoundStatus"));
-        Assert.Equal("MusicOff", UI.MusicButton.GetComponent<Image>().sprite.name);
-        Assert.False(Sound(UI.gameObject) || Sound(GameObject.Find("MusicController")));
+        AssertSwitches(sound: false, music: false);
         Assert.DoesNotContain("sound:", Output);
         // Turning sound back on is expected to play the click, as the change comes first.
         Run("SoundControlerButton");
         Assert.Equal("ON", PlayerPrefs.GetString("SoundStatus"));
-        Assert.Equal("SoundOn", UI.SoundButton.GetComponent<Image>().sprite.name);
+        AssertSwitches(sound: true, music: false);
         Assert.Contains("sound: ButtonClickSound", Output);
     }
 
@@ -45,11 +40,9 @@
     public void SettingsOpenAndClose()
     {
         Open(0, "MissionSelectionButton");
-        Assert.True(UI.SettingPanel.activeInHierarchy);
-        Assert.False(UI.MainMenuPanel.activeInHierarchy);
+        AssertOnlyPanel(UI.SettingPanel);
         Run("CloseButton");
-        Assert.False(UI.SettingPanel.activeInHierarchy);
-        Assert.True(UI.MainMenuPanel.activeInHierarchy);
+        AssertOnlyPanel(UI.MainMenuPanel);
     }
 
     [Fact]
@@ -78,15 +71,14 @@
         // Back is expected to toggle the quit panel, and in settings to close settings without
         // opening quit.
         Open(0, "Escape");
-        Assert.True(UI.QuitPanel.activeInHierarchy);
-        Assert.False(UI.MainMenuPanel.activeInHierarchy);
+        AssertOnlyPanel(UI.QuitPanel);
         Run("Escape");
-        Assert.False(UI.QuitPanel.activeInHierarchy);
+        AssertOnlyPanel(UI.MainMenuPanel);
         Run("MissionSelectionButton", "Escape");
-        Assert.False(UI.SettingPanel.activeInHierarchy || UI.QuitPanel.activeInHierarchy);
+        AssertOnlyPanel(UI.MainMenuPanel);
         Run("Escape", "NoButton");
-        Assert.True(UI.MainMenuPanel.activeInHierarchy);
-        Assert.False(UI.QuitPanel.activeInHierarchy || Application.quit);
+        AssertOnlyPanel(UI.MainMenuPanel);
+        Assert.False(Application.quit);
         // YesButton is expected to set the quit flag that ends the start's input loop.
         Run("YesButton");
         Assert.True(Application.quit);
@@ -99,4 +91,20 @@
         Assert.Contains("share: ", Output);
         Assert.Contains("open URL: ", Output);
     }
+
+    // Checks both switch sprites and both sound sources against the expected on/off states.
+    void AssertSwitches(bool sound, bool music)
+    {
+        Assert.Equal(sound ? "SoundOn" : "SoundOff", UI.SoundButton.GetComponent<Image>().sprite.name);
+        Assert.Equal(music ? "MusicOn" : "MusicOff", UI.MusicButton.GetComponent<Image>().sprite.name);
+        Assert.Equal(sound, Sound(UI.gameObject));
+        Assert.Equal(music, Sound(GameObject.Find("MusicController")));
+    }
+
+    // Checks that the given panel is the only one of the main, settings and quit panels showing.
+    void AssertOnlyPanel(GameObject panel)
+    {
+        foreach (var each in new[] { UI.MainMenuPanel, UI.SettingPanel, UI.QuitPanel })
+            Assert.True(each.activeInHierarchy == (each == panel), each.name);
+    }
 }
